When `Serialize` gets a key that has no `Write` case, it writes nothing and returns normally. A type added to `knownTypes` without a matching case would then go over the wire as an empty message, and the peer would read back a default object with no error anywhere. Serialization should instead fail at once for any key without a writer, and the error should say which key it was.

`Serialize` works in two steps. It divides the key by 128 to choose a block, then an inner switch chooses the exact key. Block 0 has a case for every key from 0 to 127. Block 1 has cases only for 128 to 133. The outer switch has only `case 0` and `case 1`. Every other key runs through the switches and the method returns with nothing written. The doc comment says this outright: "A key with no case writes nothing". It also notes that -1 truncates into block 0 and matches nothing there. The comment on block 1 warns that a type appended at key 134 needs a case. That warning is the only protection today: forget the case and the result is a silently empty payload.

There are three places a key can slip through. Negative keys from -1 to -127 land in block 0, whose cases cover only 0 to 127. Keys 134 to 255 land in block 1 and miss every inner case. Keys of 256 and above, and keys of -128 and below, match no outer case at all. For the negative keys I would rather reject them before the block switch than add a default to block 0's long inner switch. All of 0 to 127 already have cases, so after that check block 0 can never miss. That leaves a `default` in block 1's inner switch and a `default` in the outer switch. Both call one small private static helper that throws `ArgumentOutOfRangeException` with parameter name "key", the key as the actual value, and a message naming the key. A helper keeps the message in one place, and `System` is already imported. I considered `InvalidOperationException`, but the fault lies in the argument value, so an out-of-range exception fits better.

Known keys are not affected. The protobuf-net base model probably only calls `Serialize` with keys that `GetKeyImpl` resolved, so 0 to 133 keep writing exactly what they write today. The helper returns void, so a `break` still follows each call and the switch sections stay valid C#. The doc comment above `Serialize` becomes false and has to say that unmatched keys are refused and why negatives are checked first. The block 1 comment about key 134 needing a case is still true. Nothing is needed on the `Read` side, because this concerns only the write dispatch.

Two examples. Key 134 today gives 134 / 128 = 1, misses every inner case in block 1, writes zero bytes and returns. With the new lines it reaches the inner default and throws `ArgumentOutOfRangeException` reporting 134. Key -1 today becomes 0 in the outer switch and finds no inner match. Now it is refused by the `index < 0` check before any switch runs. Key 132 still casts to `TownObjectSlot` and goes to the field-by-field writer as before.

A test should round-trip one known type per block, for example key 0 and key 133, and confirm the bytes are unchanged. It should then call `Serialize` directly, through a small subclass or reflection, with keys -1, 134 and 256. Each of those should throw `ArgumentOutOfRangeException` whose `ActualValue` is the key passed in.

@@ -243,12 +243,17 @@
 	/// <summary>
 	/// The key picks the `Write` overload. `index / 128` first narrows it to a block of 128 keys,
 	/// then an inner switch picks the exact key. For example, key 132 gives 132 / 128 = 1, and
-	/// inner case 132 casts to `TownObjectSlot`. A key with no case writes nothing. Because integer
-	/// division truncates toward zero, -1 / 128 is 0, so -1 enters the first block and matches no
-	/// inner case there.
+	/// inner case 132 casts to `TownObjectSlot`. A key with no case is refused with
+	/// `ArgumentOutOfRangeException` instead of writing nothing, so a type registered in
+	/// `knownTypes` without a matching case fails at once rather than going out as an empty
+	/// message. Negative keys are refused before the block switch, because integer division
+	/// truncates toward zero and would otherwise send -1 into the first block.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest) {
 		int index = key;
+		if (index < 0) {
+			ThrowUnknownSerializeKey(key);
+		}
 		switch (index / 128) {
 			case 0:
 				// Keys 0 to 127 live in this block. The cast in each case must name the type
@@ -681,8 +686,25 @@
 						// use inside a slot message.
 						Write((GlobalConsts.TownObjectSlotTypes)value, dest);
 						break;
+					default:
+						// Keys 134 to 255 have no writer yet. Refusing them keeps a missing case
+						// from turning into an empty message on the wire.
+						ThrowUnknownSerializeKey(key);
+						break;
 				}
 				break;
-		}
+			default:
+				// Keys from 256 up have no block at all.
+				ThrowUnknownSerializeKey(key);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reports a key that `Serialize` has no `Write` case for. The key is passed as the actual
+	/// value so the missing registration can be found from the exception alone.
+	/// </summary>
+	private static void ThrowUnknownSerializeKey(int key) {
+		throw new ArgumentOutOfRangeException("key", key, "No Write case is registered for serializer key " + key + ".");
 	}
 }
